The keyboard jump in the piping systems grid only works one way: pressing a letter always lands on the first service whose name starts with that letter. When several services share an initial, the rest cannot be reached from the keyboard. Typing two letters quickly also cannot narrow the search. Digit keys do not match names that start with a digit. Ctrl shortcuts and typing inside an edited text cell can also move the selection.

The grid should support type-ahead:
- letters and digits typed quickly should build a prefix,
- pressing the same key again should step to the next matching row, wrapping at the end,
- modifier shortcuts and in-cell text editing should be left alone.

Today `MainDataGrid_KeyDown` turns the pressed key into text with `e.Key.ToString()`. It walks `MainDataGrid.Items` from the top and selects the first row whose upper-cased `PnIDServiceFullName` starts with that text. A letter key gives one capital letter, so this is a jump by initial letter. Because every search starts at item zero and stops at the first hit, pressing P twice gives the same row both times. With services "PW - Potable Water", "PR - Process" and "CW - Cold Water", pressing P selects row 0, and pressing P again selects row 0 again. "PR - Process" cannot be reached this way. That gap is what I want to close.

The key-to-text step has side effects of its own. The digit row gives names like "D1", and the number pad gives "NumPad1". A service whose name starts with "1" is therefore never found. A service starting with "D1" would be matched by pressing the 1 key. Function keys give "F1" and the like, which can accidentally match a name. The handler also ignores modifiers, so Ctrl+C is treated as a search for C.

The handler only skips a `ComboBoxItem` source. A text box in an editing cell probably lets letter key-downs bubble, since it consumes characters through text input rather than key down. If so, typing a service name into a cell would make the grid jump between rows while the user types.

I want behaviour close to a file list. Characters typed within a short pause build a prefix. Repeating one character cycles through the rows with that initial. I keep the state in three members:
- a prefix string;
- the time of the last accepted key;
- a fixed timeout of one second, after which the prefix starts over.

I measure the time with `DateTime.Now`, since `System` is already imported. `e.Timestamp` would also work, but the wall clock reads more plainly for a one-second window.

A small static helper maps a `Key` to the character it stands for, or null. The `Key` enum keeps A to Z, D0 to D9 and NumPad0 to NumPad9 contiguous. Range checks plus subtraction from `Key.D0` or `Key.NumPad0` give the digit. Any other key returns null, and the handler leaves it alone. Enter, Tab and the function keys no longer take part in the search. Since the names are upper-cased and multi-letter key names are mixed case, only keys like F1 could have matched before, so this loss is intended.

The search moves into its own method that takes a prefix and a start index. It visits every item once, using `(startIndex + offset) % count` so it wraps past the end. It returns the index of the first match, or -1. Items that are not a `SystemMapping` are skipped, as are rows whose name is null. The grid probably holds a new-item placeholder when rows can be added, and the present `d.PnIDServiceFullName` would throw on it. The cycling search reaches the end of the list more often, so it has to step past such items. When the grid is empty the loop runs zero times, so there is no division by zero and the result is -1.

The start index decides between cycling and narrowing. If the prefix consists only of the character just typed (as in "P" or "PPP"), I search for that single character starting at `SelectedIndex + 1`. If the prefix holds different characters, like "PR", I search for the whole prefix starting at the current row. That way a row that still matches keeps the selection. With nothing selected, `SelectedIndex` is -1, so both cases start at row 0. A first key press then gives exactly today's result. With the last row selected, `SelectedIndex + 1` equals the count, and the modulo brings the search back to row 0.

Worked through with the three rows above and nothing selected:
- Pressing P finds row 0, as before.
- Pressing P again within a second makes the prefix "PP". That counts as repeated, so the search for "P" starts at row 1 and selects "PR - Process", where the present code stays on row 0.
- Pressing P then R quickly makes the prefix "PR", which starts at row 0, skips "PW - Potable Water" and lands on row 1.
- Pressing C after a pause resets the prefix and selects row 2.

If a narrowing prefix matches nothing, for example "PX", the selection stays where it is. The prefix still keeps "PX" until the pause expires, the same as common type-ahead behaviour.

I keep the existing scroll-and-focus sequence exactly as it is, with its comment. It now lives in a separate method called with the found item: scroll to the last item, update layout, set `SelectedItem`, scroll the option into view, update layout again, then move focus into the row's container. That sequence was tuned to place the row at the top and realise its container. I don't want to change that part while rewriting the search. The handler still does not set `e.Handled`, so the grid's own key processing is unchanged.

For the guards, the combo-box check stays, and a `TextBox` original source now returns early as well. If Control or Alt is held, according to `Keyboard.Modifiers`, the key is not search input. Shift is allowed, because the names are compared upper-cased anyway. The comment explaining key names as text becomes false once the helper replaces `ToString`, so it goes. The new comments describe the prefix and cycling rules instead.

An alternative the code itself suggests is to keep `e.Key.ToString()` and only loop from the selected index. That would fix cycling, but it would keep the digit and function-key oddities and could not narrow by two letters. Another route is WPF's built-in `TextSearch` on the grid. But the match is against a property of `SystemMapping` that is upper-cased here, and the focus handling after the jump is specific to this grid. So I keep the logic in this handler.

Tests should pin down several behaviours:
- the first key press with no selection still picks the topmost match;
- repeating a letter steps through its matches and wraps to the first;
- two different letters in quick succession narrow to the prefix;
- a pause longer than the timeout starts a new prefix;
- D1 and NumPad1 both match a name beginning with "1";
- F1, Enter and Ctrl+letter leave the selection alone;
- a placeholder or a row with a null name is skipped instead of throwing.

@@ -19,6 +19,12 @@
     /// </summary>
     public partial class PipingSystemsUserControl : System.Windows.Controls.UserControl
     {
+        // Characters typed in quick succession build up a prefix, so "PR" can reach a service
+        // that "P" alone would not; a pause longer than this starts a new prefix.
+        private static readonly TimeSpan TypeAheadTimeout = TimeSpan.FromMilliseconds(1000);
+        private string typeAheadPrefix = string.Empty;
+        private DateTime lastTypeAheadKeyTime = DateTime.MinValue;
+
         public PipingSystemsUserControl()
         {
             InitializeComponent();
@@ -67,39 +73,109 @@
             RevitPnIDModelerSettingsDialog.TextBlockPreviewKeyUp(sender, e);
         }
 
+        /// <summary>
+        /// Returns the character a key stands for in the type-ahead search, or null for keys that
+        /// do not stand for a letter or digit.
+        /// </summary>
+        private static string GetTypeAheadCharacter(Key key)
+        {
+            if (key >= Key.A && key <= Key.Z)
+            {
+                return key.ToString();
+            }
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return ((int)(key - Key.D0)).ToString();
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return ((int)(key - Key.NumPad0)).ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row at or after startIndex, wrapping at the end, whose
+        /// service name starts with the prefix, or -1 if no row matches.
+        /// </summary>
+        private int FindServiceRow(string prefix, int startIndex)
+        {
+            int count = MainDataGrid.Items.Count;
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (startIndex + offset) % count;
+                var d = MainDataGrid.Items[index] as SystemMapping;
+                if (d == null || d.PnIDServiceFullName == null)
+                {
+                    continue;
+                }
+                if (d.PnIDServiceFullName.ToString().ToUpper().StartsWith(prefix))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         private void MainDataGrid_KeyDown(object sender, KeyEventArgs e)
         {
-            // Key names are compared as text: a letter key gives one letter such as "P", so rows
-            // match by initial letter, while other keys give longer names such as "Enter".
-            var key = e.Key.ToString();
-
-            // Keys typed inside a combo box list are left to the combo box.
-            if (e.OriginalSource is ComboBoxItem)
+            // Keys typed inside a combo box list are left to the combo box, and keys typed while
+            // editing a text cell are left to the text box.
+            if (e.OriginalSource is ComboBoxItem || e.OriginalSource is TextBox)
             {
                 return;
             }
 
-            foreach (var option in MainDataGrid.Items)
+            // Shortcuts such as Ctrl+C are not search input.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
             {
-                var d = option as SystemMapping;
+                return;
+            }
 
-                if (d.PnIDServiceFullName.ToString().ToUpper().StartsWith(key))
-                {
-                    // Scrolling to the end first brings the target row to the top when it is
-                    // scrolled into view; updating layout after that realises its container, so
-                    // the target row's container can be found and focused.
-                    MainDataGrid.ScrollIntoView(MainDataGrid.Items[MainDataGrid.Items.Count - 1]);
-                    MainDataGrid.UpdateLayout();
+            // Only letter and digit keys search; other keys such as Enter or F1 are ignored here.
+            var typed = GetTypeAheadCharacter(e.Key);
+            if (typed == null)
+            {
+                return;
+            }
 
-                    MainDataGrid.SelectedItem = option;
-                    MainDataGrid.ScrollIntoView(option);
-                    MainDataGrid.UpdateLayout();
-                    ((DataGridRow)MainDataGrid.ItemContainerGenerator.ContainerFromItem(option)).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                    break;
-                }
-                else
-                    continue;
+            // Keys pressed in quick succession extend the prefix; after a pause a new one starts.
+            var now = DateTime.Now;
+            if (now - lastTypeAheadKeyTime > TypeAheadTimeout)
+            {
+                typeAheadPrefix = string.Empty;
             }
+            lastTypeAheadKeyTime = now;
+            typeAheadPrefix += typed;
+
+            // Pressing the same key again moves on to the next row with that initial, wrapping at
+            // the end; a longer prefix keeps the selected row if it still matches.
+            bool repeatedKey = typeAheadPrefix.Replace(typed, string.Empty).Length == 0;
+            string prefix = repeatedKey ? typed : typeAheadPrefix;
+            int current = MainDataGrid.SelectedIndex;
+            int startIndex = repeatedKey ? current + 1 : Math.Max(current, 0);
+
+            int found = FindServiceRow(prefix, startIndex);
+            if (found < 0)
+            {
+                return;
+            }
+
+            FocusServiceRow(MainDataGrid.Items[found]);
+        }
+
+        private void FocusServiceRow(object option)
+        {
+            // Scrolling to the end first brings the target row to the top when it is
+            // scrolled into view; updating layout after that realises its container, so
+            // the target row's container can be found and focused.
+            MainDataGrid.ScrollIntoView(MainDataGrid.Items[MainDataGrid.Items.Count - 1]);
+            MainDataGrid.UpdateLayout();
+
+            MainDataGrid.SelectedItem = option;
+            MainDataGrid.ScrollIntoView(option);
+            MainDataGrid.UpdateLayout();
+            ((DataGridRow)MainDataGrid.ItemContainerGenerator.ContainerFromItem(option)).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
     }
 }
